When one menu opens on top of another, closing the top one leaves keyboard and controller navigation with no active group, so the menu underneath is dead until something activates it again. Closing the top menu, or having it destroyed, should hand navigation back to the most recent menu still waiting, on the item that was selected there, or its default if that item is unavailable. Menus with nothing selectable are skipped, and a menu closed while waiting must not come back. A direction still held should not immediately shift the restored selection. Activating no group still clears everything.

The navigation manager holds exactly one group at a time. SetActiveGroup assigns the incoming group over activeGroup and selects its default, and nothing about the outgoing group survives that assignment. ClearActiveGroup then sets both selectedItem and activeGroup to null. Between the two calls, the fact that another menu was active, and which item it was on, is simply lost.

The consequence shows in Update. When activeGroup is null it switches the selection visuals off and returns, so none of the navigation work described in the header happens: no move on a press, no auto-repeat, no submit. A menu that is still on screen under a closed dialogue therefore gets no input until somebody calls SetActiveGroup for it again.

Take a menu A with its third item selected, and a dialogue B opened over it. Today SetActiveGroup(B) leaves activeGroup at B, and ClearActiveGroup(B) leaves activeGroup and selectedItem both null. With the new lines, the first call stores A together with its third item, and the second takes that record back, so activeGroup is A and the third item is selected again, provided it is still available.

UI_Dialogue already pairs SetActiveGroup(navGroup) with ClearActiveGroup(navGroup), which is what a last-in, first-out order needs. I could ask each caller to remember the group it displaced and reactivate it, but every menu would have to repeat that bookkeeping, and two overlapping menus closing in the wrong order could revive each other. The manager is the only place that sees all the transitions, so the memory belongs here and the public signatures stay as they are.

A single "previous group" field would be smaller, but it breaks at the third level: A, then B, then C, and closing C gives B while A is already forgotten. A list used as a stack covers any depth. I prefer List to Stack because entries sometimes have to come out of the middle, and RemoveAll does that directly.

The middle matters because menus do not always close in reverse order. Suppose A is waiting under B and A closes first. Today the call ClearActiveGroup(A) is ignored, since A is not the active group, and that is harmless because nothing remembers A. Once A is remembered, ignoring the call would bring a closed menu back when B closes. So the early-return branch still protects B, but it now also drops A from the waiting list.

SetActiveGroup needs the same care about duplicates. If a waiting group is activated again, its old record has to go before it becomes active, otherwise it would sit under itself. If the already active group is passed again, nothing is stored, and its default is selected as it is today. That way each group holds at most one record, and repeated activation from a dialogue cannot make the list grow.

Passing null to SetActiveGroup means that navigation is switched off, and the present comment says a null group clears the selection. I keep that meaning strictly: null also empties the waiting list. If it did not, Update would find no active group on the next frame and promptly revive an older menu, which is the opposite of what that caller asks for.

The risk in any return mechanism is a menu that was hidden or replaced without ever calling ClearActiveGroup. I do not want to hand input to something invisible. The items already answer IsAvailable, so resuming requires one available item: first the remembered one, then the group's default. If neither qualifies, the record is discarded and the next one down is tried. IsAvailable probably turns false for items on a hidden panel, but that still has to be checked in the item class.

That rule has a cost. If an outer menu is hidden while the inner one is open and shown only after the inner one closes, its items may be unavailable at the moment of return, and its record is gone. Such a menu has to activate itself when it reappears, which it already needs to do today. I would rather lose that convenience than keep dormant records that could seize input at an unexpected time.

A group can also vanish without any call, for example when its object is destroyed. In that case activeGroup compares equal to null and Update reaches the same dead end. Letting Update try the waiting list before giving up covers this. A deliberate clear does not conflict, because ClearActiveGroup has already tried the list by then and SetActiveGroup(null) has emptied it. The one side effect is that code assigning null straight to the public activeGroup field, while groups wait, would also trigger a return; SetActiveGroup(null) is the proper way to switch off.

There is a smaller trap in the held direction. The header says that movement auto-repeats while a direction is held, and that state belongs to the manager, not to a group. Somebody holding down while a dialogue closes could see the restored selection slide away almost at once if the repeat timer has nearly run out. Setting repeatTimer to initialRepeatDelay on return gives the player the full first wait again. I do this only when a group is resumed, so plain activation keeps its present timing.

For order of operations, ClearActiveGroup switches the visuals off and nulls the selection before resuming, so the outgoing item is deselected first and the restored item goes through Select like any other selection. The Update path has no such preparation, but Select is handed an item that is neither null nor unavailable, so it replaces whatever stale reference remains. SetActiveGroup captures selectedItem before it overwrites activeGroup, since afterwards the pairing would be wrong.

Tests should pin the A, B case with a non-default item, and the three-level case where C returns to B and then to A. They should also cover A closing while it waits, after which closing B leaves activeGroup null. Further cases are a remembered item that has become unavailable and gives the default, a group with nothing available being skipped in favour of the one below, a destroyed active group recovering on the next Update, and SetActiveGroup(null) followed by an Update that still finds no group.

@@ -5,7 +5,10 @@
  * missing or unavailable. It then moves on a fresh up or down press, or on auto-repeat while held.
  * Return, keypad Enter or controller button 0 submits. The selection is kept apart from its
  * highlight: item Select and Deselect are called only while controller input is recent.
+ * A group that is replaced while active waits, with its selected item, until the groups opened
+ * over it are cleared or destroyed. Navigation then returns to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LUI
@@ -43,6 +46,21 @@
         /// </summary>
         private float lastControllerInputTime = float.NegativeInfinity;
 
+        /// <summary>
+        /// A group that was replaced while active, and the item that was selected in it.
+        /// </summary>
+        private struct SuspendedGroup
+        {
+            public LUI_NavGroup group;
+            public LUI_NavItem item;
+        }
+
+        /// <summary>
+        /// Groups waiting to become active again, the most recently replaced one last. Each group
+        /// appears at most once, and the active group never does.
+        /// </summary>
+        private readonly List<SuspendedGroup> suspendedGroups = new List<SuspendedGroup>();
+
         private void Awake()
         {
             instance = this;
@@ -59,7 +77,8 @@
                 return;
             }
 
-            if (activeGroup == null)
+            // An active group that was destroyed without being cleared also hands navigation back.
+            if (activeGroup == null && !ResumeSuspendedGroup())
             {
                 SetSelectedItemVisualsActive(false);
                 return;
@@ -114,19 +133,43 @@
             }
         }
 
+        /// <summary>
+        /// Makes the group active and selects its default. The group it replaces waits until this
+        /// one is cleared. A null group turns navigation off and forgets all waiting groups.
+        /// </summary>
         public void SetActiveGroup(LUI_NavGroup group)
         {
+            if (group == null)
+            {
+                suspendedGroups.Clear();
+            }
+            else
+            {
+                // A waiting group that is activated again must not also wait under itself.
+                RemoveSuspendedGroup(group);
+
+                if (activeGroup != null && activeGroup != group)
+                {
+                    suspendedGroups.Add(new SuspendedGroup { group = activeGroup, item = selectedItem });
+                }
+            }
+
             activeGroup = group;
             // A null group clears the selection.
             Select(activeGroup != null ? activeGroup.GetDefault() : null);
         }
 
+        /// <summary>
+        /// Closes the group. If it is active, navigation returns to the latest waiting group that
+        /// still has an item to select.
+        /// </summary>
         public void ClearActiveGroup(LUI_NavGroup group)
         {
-            // A request from a group that is no longer active is ignored, so it cannot clear its
-            // replacement.
+            // A request from a group that is no longer active cannot clear its replacement. It only
+            // stops that group from becoming active again later.
             if (activeGroup != group)
             {
+                RemoveSuspendedGroup(group);
                 return;
             }
 
@@ -137,6 +180,7 @@
 
             selectedItem = null;
             activeGroup = null;
+            ResumeSuspendedGroup();
         }
 
         public void Select(LUI_NavItem item)
@@ -229,6 +273,52 @@
 
             direction = Vector2.zero;
             return false;
+        }
+
+        /// <summary>
+        /// Activates the most recently replaced group that still has an available item, and returns
+        /// false when there is none. Groups passed over on the way are forgotten.
+        /// </summary>
+        private bool ResumeSuspendedGroup()
+        {
+            while (suspendedGroups.Count > 0)
+            {
+                int last = suspendedGroups.Count - 1;
+                SuspendedGroup suspended = suspendedGroups[last];
+                suspendedGroups.RemoveAt(last);
+
+                if (suspended.group == null)
+                {
+                    continue;
+                }
+
+                LUI_NavItem item = suspended.item;
+                if (item == null || !item.IsAvailable())
+                {
+                    item = suspended.group.GetDefault();
+                }
+
+                // Nothing to select means the menu was probably hidden without being cleared.
+                if (item == null || !item.IsAvailable())
+                {
+                    continue;
+                }
+
+                activeGroup = suspended.group;
+                Select(item);
+                // A direction still held from the closed group waits the full initial delay before
+                // it moves the restored selection.
+                repeatTimer = initialRepeatDelay;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void RemoveSuspendedGroup(LUI_NavGroup group)
+        {
+            // Destroyed groups are dropped at the same time.
+            suspendedGroups.RemoveAll(suspended => suspended.group == null || suspended.group == group);
         }
 
         private void UpdateSelectedItemVisualState()
